The login screen forgets what the user has entered whenever the activity is recreated, for example on a rotation or after the system has killed the process in the background. The user name they typed goes blank, and a user who ticked "switch user" mode is quietly put back on the password form. The screen should bring back the user name and the chosen login mode when it comes back. The password and the token must never be kept. The mode must still show the right group of fields and tick the checkbox as it does today.

Today OnCreate calls base.OnCreate(savedInstanceState), builds the view binding, and then creates a fresh LoginViewModel every time. Nothing reads savedInstanceState after the base call, and the activity has no OnSaveInstanceState override of its own. Whatever state the old view model held is lost when Android tears the activity down and builds a new one. That covers Username and IsLoginWithToken as much as anything else.

One might expect Android's own view-state saving to rescue the text fields. It probably does not. The fields are joined to the view model with two-way Bind calls inside WhenActivated. When such a binding first comes up it pushes the view model's value into the view. The restored EditText text and the restored checkbox state would then be overwritten by the new view model's defaults as soon as the bindings activate. The view model is the source of truth, so it is the view model that has to be restored.

Here is an example under the present lines. The user types "operator7" into username_input, ticks login_with_token and rotates the phone. The new instance creates a new LoginViewModel, whose Username is probably empty and whose IsLoginWithToken is false. The bindings push those values out, so the username field goes blank and the checkbox comes back unticked. The WhenAnyValue subscription then sees withToken false and shows password_group while hiding token_group. The user lands on the wrong form with nothing filled in.

With the new lines, OnSaveInstanceState writes Username "operator7" and IsLoginWithToken true into the bundle. On recreation the new view model gets both values before this.WhenActivated is registered. When the bindings come up, they push "operator7" into username_input and tick login_with_token. The visibility subscription receives true, so token_group shows and password_group is gone. The token field itself stays empty, which is what I want.

Only those two entries are kept. The password and the token are credentials. A saved-instance bundle can outlive the process and is handed to the system, so I do not want either of them in it. The task says so explicitly. I also leave a comment next to the new keys so nobody later adds Password or Token there for convenience. Retyping a secret after a rotation is a small cost. Retyping the user name and finding the mode switched back is the annoying part.

The restore has to happen right after ViewModel = new LoginViewModel() and before WhenActivated is set up. Doing it later, in OnRestoreInstanceState, would probably still work because activation comes after that callback. But it would split the logic and depend on that ordering. Setting the values in OnCreate means the view model already holds the right state before any binding or subscription exists. The existing comment says Binding and ViewModel are created before WhenActivated because the bindings read them. I extend it to say the restored entries must be in place by then too.

I considered keeping the view model itself across recreation, through a retained fragment or a non-configuration instance. That would also carry IsBusy and an in-flight Login. But it only covers configuration changes, not process death. It would also mean reworking how BaseActivity probably owns the view model. Plain bundle entries for two simple values are enough and survive both cases. A login that was running when the activity went away is not carried over. The busy indicator will simply not show on the new instance, and the user presses the button again. That matches today's behaviour and stays out of scope.

The saving side goes into an OnSaveInstanceState override that calls base first and then writes the two keys. The restoring side is a small helper called from OnCreate. It returns early when savedInstanceState is null, which is the normal first launch. It also checks ContainsKey for each entry. That way a bundle written by an older build, or one missing a key, leaves the view model's defaults alone instead of forcing false or null onto them. The saving helper skips the writes if ViewModel is somehow null. In practice OnCreate always sets it before any save can happen.

Key names are private constants beside ExtraNextIntent, and a doc comment says what they hold and what they deliberately do not hold. They only ever travel between two instances of this same activity. No server or stored file depends on them. The nextIntent extra is untouched. It lives on the activity's Intent, not the saved-instance bundle, and Android already redelivers it on recreation. So after a rotation the success handler still finds the screen to open.

Callers see no change in what they pass or get. LoginActivity.CreateIntent(this, MainActivity.CreateIntent(this)) and CreateIntentClearingHistory keep their signatures and the extras they put in. A screen started through either of them behaves exactly as now on first launch, because the bundle is null then. The error handler registration, the fixed texts, and the command and visibility bindings stay as they are. Only the values that flow through them on a recreated instance differ.

Several comments need care. The header comment describes what OnCreate does, and the class summary describes the screen; both gain a sentence on the kept entries. The comment by the checkbox binding says ticking the box flips the mode. It should also say that on first activation the view model's value wins, which is how a restored mode ticks the box. The visibility comment gains a note that a restored mode picks the field group too. The comment above the username binding says why restoring the view model is enough for the field.

For the Bundle calls I use PutString and PutBoolean with GetString and GetBoolean, from the Android.OS namespace the file already imports. No new using is needed. Username is bound to an EditText's Text, so it is a string, and IsLoginWithToken is bound to a Checked property, so it is a bool. Both are settable, since the two-way bindings already write them. A null Username round-trips as null, which is the value the view model had anyway.

A test should recreate the activity with a bundle that holds the two keys. It should assert that the view model comes up with the same Username and IsLoginWithToken. It should check that token_group is visible and password_group gone when the mode was true. It should confirm that the bundle written by OnSaveInstanceState contains neither the password nor the token. A second case with a null bundle should show the defaults unchanged. The existing screen tests that expect LoginActivity first should keep passing untouched.

@@ -1,7 +1,10 @@
 /*
  * Runs the login screen. CreateIntent packs the screen to open after login into the intent as an
- * extra. OnCreate builds the view binding and the view model, fills in the fixed texts and
- * registers the error handler once. The field, visibility and command bindings are made inside
+ * extra. OnCreate builds the view binding and the view model, puts back the user name and login
+ * mode kept from an earlier instance, fills in the fixed texts and registers the error handler
+ * once. OnSaveInstanceState keeps those two entries, never the password or the token, so a
+ * rotation or a process restart does not wipe them. The field, visibility and command bindings
+ * are made inside
  * WhenActivated, so they are dropped on deactivation and made again on the next activation. When
  * Login yields true, the packed intent is started and this activity finishes.
  */
@@ -24,7 +27,8 @@
 {
     /// <summary>
     /// Signs in with a password, or with a token in "switch user" mode, then opens the screen it
-    /// was given and closes. Errors show in a snackbar.
+    /// was given and closes. Errors show in a snackbar. The user name and the chosen mode survive
+    /// recreation of the activity; the password and the token have to be entered again.
     /// </summary>
     [Activity(Theme = "@style/AppTheme.NoActionBar")]
     public class LoginActivity : BaseActivity<LoginViewModel>
@@ -34,6 +38,13 @@
         /// same key.
         /// </summary>
         private const string ExtraNextIntent = "nextIntent";
+
+        /// <summary>
+        /// Keys for the entries kept in the saved instance state. Only the user name and the login
+        /// mode are kept; the password and the token are never written to the bundle.
+        /// </summary>
+        private const string StateUsername = "username";
+        private const string StateIsLoginWithToken = "isLoginWithToken";
 
         private activity_login Binding { get; set; }
 
@@ -65,9 +76,11 @@
         {
             base.OnCreate(savedInstanceState);
             // Both are created before WhenActivated, because every binding below reads Binding and
-            // ViewModel.
+            // ViewModel. The kept entries go into the view model here too, so the bindings push
+            // them out to the view when they first come up.
             Binding = new activity_login(this);
             ViewModel = new LoginViewModel();
+            RestoreEntries(savedInstanceState);
 
             Binding.password_label.Text = SharedResources.Password;
             Binding.login_button.Text = AppResources.Login;
@@ -80,14 +93,18 @@
 
             this.WhenActivated(disposables =>
             {
+                // The view model's value wins when a binding first comes up, so a user name put back
+                // in OnCreate fills the field without any help from the view's own saved state.
                 this.Bind(ViewModel, vm => vm.Username, v => v.Binding.username_input.Text).DisposeWith(disposables);
                 this.Bind(ViewModel, vm => vm.Password, v => v.Binding.password_input.Text).DisposeWith(disposables);
                 this.Bind(ViewModel, vm => vm.Token, v => v.Binding.token_input.Text).DisposeWith(disposables);
                 // The checkbox and IsLoginWithToken are bound both ways, so ticking it flips the
-                // mode and the subscription below swaps the field groups.
+                // mode and the subscription below swaps the field groups. On the first activation
+                // a mode put back in OnCreate ticks the box the same way.
                 this.Bind(ViewModel, vm => vm.IsLoginWithToken, v => v.Binding.login_with_token.Checked).DisposeWith(disposables);
 
-                // The password fields or the token fields show, as the mode asks.
+                // The password fields or the token fields show, as the mode asks, including a mode
+                // kept from an earlier instance.
                 this.WhenAnyValue(x => x.ViewModel.IsLoginWithToken)
                     .Subscribe(withToken =>
                     {
@@ -118,5 +135,48 @@
                     .DisposeWith(disposables);
             });
         }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            SaveEntries(outState);
+        }
+
+        /// <summary>
+        /// Writes the user name and the login mode into the bundle. The password and the token are
+        /// credentials and stay out of it on purpose.
+        /// </summary>
+        private void SaveEntries(Bundle outState)
+        {
+            if (ViewModel == null)
+            {
+                return;
+            }
+
+            outState.PutString(StateUsername, ViewModel.Username);
+            outState.PutBoolean(StateIsLoginWithToken, ViewModel.IsLoginWithToken);
+        }
+
+        /// <summary>
+        /// Puts the kept entries back into the view model. A first launch has no bundle, and a key
+        /// missing from the bundle leaves the view model's own default in place.
+        /// </summary>
+        private void RestoreEntries(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null)
+            {
+                return;
+            }
+
+            if (savedInstanceState.ContainsKey(StateUsername))
+            {
+                ViewModel.Username = savedInstanceState.GetString(StateUsername);
+            }
+
+            if (savedInstanceState.ContainsKey(StateIsLoginWithToken))
+            {
+                ViewModel.IsLoginWithToken = savedInstanceState.GetBoolean(StateIsLoginWithToken);
+            }
+        }
     }
 }
